The account can hold the same tool more than once, but the check for a list of tools ignores quantity: an action that asks for two of a tool is allowed when the player owns only one. The check should require one owned tool for every entry.

Game code should also be able to ask how many of a tool the player owns and which requested tools are still lacking. It should be able to spend a whole list in one go, taking nothing if any part is missing. Checks on lists without repeats must answer as they do now.

The account keeps tools in a plain list, and the list already behaves like a pile. AddTool uses AddRange, so gaining a tool the player already has puts a second entry in record.tools. RemoveTool calls Remove on that list, which drops a single matching entry and leaves any others. Gaining and spending therefore both work per piece.

The odd one out is HasTools. It walks the requested list and calls HasTool for each entry, and HasTool is only a Contains on the owned list. Each entry is judged alone, with no memory that an earlier entry has already claimed the only copy. A request that repeats a tool is answered as if it were named once.

Take two tool kinds, A and B. If the player owns one A and the request is A, A, the present loop finds A on both passes and returns true. If the caller then spends the request piece by piece through RemoveTool, the first call removes A and the second finds nothing and does nothing, because the result of Remove is ignored. The player pays one tool for a price of two. RecordAccount does use HasTools to test spend_tools, so this answer probably decides whether an action is available. Whether any action data repeats a tool today still has to be checked, but the rule is wrong as soon as one does.

The fix I want is a single place that matches requests against owned pieces. GetMissingTools copies the owned list and, for each requested entry, tries to remove one piece from the copy; an entry that cannot be matched goes into the result. HasTools then becomes the question of whether that result is empty. For one owned A and a request of A, A, the first entry uses up the copy, the second is returned as missing, and HasTools answers false. With A, B, A owned, the same request leaves nothing missing and the answer is true, as it is now.

I could instead have HasTools compare a count per entry, asking whether the number owned is at least the number requested. That means counting both lists for every entry, and it gives only a yes or no. The matching approach gives the same yes or no and also says what is lacking, in the order of the request, which is what a hint to the player would need. The copy matters: the check must never touch record.tools itself.

A quantity is also useful on its own, for example to show a number beside a tool, so I add GetToolCount, a simple loop over the owned entries. HasTool stays a Contains, since for a single tool presence is the right question. I also leave the stored form alone. A dictionary of quantities would be tidier to query, but record is what gets saved, and existing saves already hold the repeated entries that carry the quantity.

Spending gets a list form, RemoveTools. It asks HasTools first and returns false without removing anything if the request is not covered; otherwise it removes one piece per entry through RemoveTool and returns true. Without that first check, a request of A, B with only A owned would lose the A and still fall short. Owning A, B, A and spending A, A leaves just B. RemoveTool keeps its signature and its quiet behaviour when the tool is absent, so present callers of it see no difference. Like the other tool changes, the spend stays in memory until Save, in line with the class comment.

The edges hold up. An empty request returns true from HasTools now and still does, because nothing can be missing, and RemoveTools on an empty list returns true and removes nothing. For a request with no repeats, each entry is matched independently, so the result equals the old Contains answer. A null request fails in the foreach today and still fails there; the spend_tools caller already tests for null before asking, so I add no new meaning for it. The copy costs one small allocation per check, which should not matter for an inventory of this kind.

The one thing to look at before relying on this is the action data. If some action lists a tool twice by mistake, it becomes unavailable to a player with a single copy. That is the intended reading of the list, but such an entry would be worth correcting in the data. Code that spends by calling RemoveTool in a loop keeps working, and can move to the list form later.

A test should pin the repeated request first: one A owned and A, A requested gives false, with exactly one A reported missing and a count of one. It should then check that a failed RemoveTools leaves every count unchanged, that a successful one lowers each count by the number of entries, and that calling HasTools or GetMissingTools twice gives the same answer both times, which shows the owned list is not consumed. The comments on the class and in AddTool state the quantity rule, so nobody later removes the duplicates as a tidy-up.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's account: one RecordAccount kept encrypted in the data folder. It is loaded on first
 /// use, or created with sound and music on when no save exists yet. Changes are kept in memory
-/// until Save (SetFull and RestartGame save by themselves).
+/// until Save (SetFull and RestartGame save by themselves). Tools are held by quantity: a tool
+/// gained twice is owned twice, and is spent one at a time.
 /// </summary>
 public static class ACCOUNT
 {
@@ -205,22 +206,58 @@
         return record.tools.Contains(tool);
     }
 
+    /// <summary>
+    /// How many of the tool the player owns; zero when there is none.
+    /// </summary>
+    public static int GetToolCount(ToolType tool)
+    {
+        int count = 0;
+        foreach (ToolType owned in record.tools)
+            if (owned == tool) count++;
+        return count;
+    }
+
     public static bool HasTools(List<ToolType> tools)
     {
+        return GetMissingTools(tools).Count == 0;
+    }
+
+    /// <summary>
+    /// The entries of the given list that the player lacks, in the same order. Each owned tool
+    /// covers one entry, so a tool asked for twice and owned once is returned once.
+    /// </summary>
+    public static List<ToolType> GetMissingTools(List<ToolType> tools)
+    {
+        // Matched against a copy: asking must not spend anything.
+        List<ToolType> left = new List<ToolType>(record.tools);
+        List<ToolType> missing = new List<ToolType>();
         foreach (ToolType tool in tools)
-            if (!HasTool(tool))
-                return false;
+            if (!left.Remove(tool))
+                missing.Add(tool);
+        return missing;
+    }
+
+    public static void AddTool(List<ToolType> tools)
+    {
+        // Repeats are kept on purpose: every entry is one more owned tool.
+        record.tools.AddRange(tools);
+    }
+
+    public static void RemoveTool(ToolType tool)
+    {
+        record.tools.Remove(tool);
+    }
+
+    /// <summary>
+    /// Spends one owned tool for each entry of the list. When some are missing, nothing is spent
+    /// and the result is false.
+    /// </summary>
+    public static bool RemoveTools(List<ToolType> tools)
+    {
+        if (!HasTools(tools)) return false;
+        foreach (ToolType tool in tools)
+            RemoveTool(tool);
         return true;
-    }
-
-    public static void AddTool(List<ToolType> tools)
-    {
-        record.tools.AddRange(tools);
-    }
-
-    public static void RemoveTool(ToolType tool)
-    {
-        record.tools.Remove(tool);
     }
 
     /// <summary>
